When a downed character gets its HP lifted, either by the 萌布朗 buff on going down or by the return rate just before resting, it can end up below the configured rate. If the rate of max HP is not a whole number, the lift may stop one point short. Sometimes it adds nothing, and with a small max HP and a low rate the character can go to rest still on 0 HP. Both lifts should always leave HP at or above their rate. Lifts that already reach it must give the same amount as today.

The down state lifts HP in two places. In OnStart, a 萌布朗 buff raises HP to buff.table.hpRate, and in MyUpdate, once timeCount passes intoRestTime, HP is raised to returnHpRate. Both follow the same pattern: test whether GetHpRate() is below the rate, compute Mathf.RoundToInt of max HP times the rate, subtract info.attr.HP, and pass the difference to AddHP. The test is about the rate, but the amount is about a rounded whole number, and the two do not always agree.

The cause is that RoundToInt goes to the nearest integer, which is below the exact product whenever the fraction is under a half. It also sends an exact half to the even neighbour, so half of those cases go down as well. The rounded target then sits below the rate it is meant to represent. HP that has just been lifted would still fail the very GetHpRate() < rate check that triggered the lift.

Take max HP 50 and a rate of 0.25. The product is 12.5, which RoundToInt turns into 12. From HP 5 the present lines add 7 and stop at 12, a rate of 0.24. From HP 12 the check still passes, since 0.24 is below 0.25, and the amount is 12 minus 12, so AddHP is called with 0. With the new lines the target is 13, so 8 is added from HP 5 and 1 from HP 12, and both end at 0.26.

The sharper case is a small product. With max HP 40 and a rate of 0.01, the product is 0.4 and the target is 0. A character on 0 HP passes the check, gets AddHP(0), and MyUpdate carries on towards the rest with HP still at 0. The new target is 1, so the character has at least one point. Whether the tables hold such values today still has to be checked, but nothing in these lines prevents it, and any positive rate should mean some HP.

The obvious fix is to swap RoundToInt for CeilToInt, but I do not trust that with floats. The class's own example is a rate of 0.3 with max HP 100 and HP 10, which should add 20. The nearest float to 0.3 is slightly above 0.3, so the product can land a hair over 30 and a ceiling would give 31. That would change lifts which are already correct, and the task rules that out. Subtracting a small epsilon before the ceiling would hide it, but then I have to choose an epsilon that suits every max HP.

Instead I keep the rounding and check its result. The target is rounded as now, divided by max HP, and compared with the rate; only if it falls short does it go up by one. One step is always enough, because rounding loses at most half a point. For 30 out of 100 the quotient as a float is the same value as the float 0.3, so no step is taken and the lift remains 20. Where the product rounds upwards, the target already exceeds the rate and is also unchanged.

One detail matters in that comparison. C# allows float expressions to be evaluated at higher precision, and some runtimes do so. In double precision, 30 divided by 100 is a little below the widened float 0.3, and the extra point would come back. An explicit cast of the quotient to float forces it down to float precision before comparing, so I keep the cast even though it looks redundant and say why in a comment. GetHpRate() is probably the same quotient, which makes the two checks agree.

Since both lifts have the same flaw, I want the arithmetic in one place rather than corrected twice. A private method takes the rate and does the check and the AddHP call, and a second computes the target HP. OnStart keeps its null test on the buff and passes the buff's rate; MyUpdate passes returnHpRate after clearing timeCount and before setting autoIdleOnRestEnd, so the order of effects is as it is now. Keeping the helpers private leaves the surface for derived classes alone. FuYeStateDown extends this state and calls base.OnStart, so it picks up the corrected buff lift without changes of its own.

Other edges hold up. HP at or above the rate is still left alone, because the strict less-than check stays. When the check passes, the target is now strictly above the current HP, so AddHP no longer receives 0 from here. A rate of 1 gives exactly max HP, with no extra step. A max HP of 0 would make the quotient NaN for a target of 0, the comparison is then false, and the target stays 0. The most any lift can differ from today is one point.

Tests should pin the target for both sides of the rounding: max 50 at 0.25 must reach 13, max 40 at 0.01 must reach 1, and max 100 at 0.3 must stay at 30, which guards against someone later simplifying to a ceiling. Each is worth running through both the buff path and the rest path, along with a case where HP already equals the rate and nothing is added. The summary at the top and the note on returnHpRate should also state that the rate is a floor, since that is now a promise.

@@ -2,7 +2,8 @@
  * Holds the character knocked down. On start it offsets the head, makes the character invincible,
  * clears its attack target, notifies the UI and hides the shadow. A 萌布朗 buff lifts HP to the
  * buff's rate. After a table-set time, HP is raised to the return rate if it is lower, and the
- * character goes to rest with auto-idle on rest end. OnStop undoes the head offset, invincibility
+ * character goes to rest with auto-idle on rest end. Neither lift leaves HP below its rate, even
+ * when that rate of max HP is not a whole number. OnStop undoes the head offset, invincibility
  * and shadow.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
         private ShiLing shiLing;
         private float intoRestTime;
         /// <summary>
+        /// The least share of max HP the character has when it goes to rest.
         /// Read from the table once, in the constructor.
         /// </summary>
         private float returnHpRate;
@@ -41,14 +43,7 @@
             BuffInfo buff = shiLing.info.GetBuff(EBuff.萌布朗);
             if (buff != null)
             {
-                float hpRate = buff.table.hpRate;
-                // Only HP below the rate is raised. With a rate of 0.3, max HP 100 and HP 10, 20
-                // HP is added.
-                if (shiLing.GetHpRate() < hpRate)
-                {
-                    int addHpNum = Mathf.RoundToInt(shiLing.GetMaxHp() * hpRate) - shiLing.info.attr.HP;
-                    shiLing.AddHP(addHpNum, shiLing);
-                }
+                RaiseHpToRate(buff.table.hpRate);
             }
             shiLing.DisplayShadow(false);
             ShowDustDown();
@@ -75,6 +70,38 @@
             shiLing.PlayMotion(EMotion.倒地);
         }
 
+        /// <summary>
+        /// Only HP below the rate is raised. With a rate of 0.3, max HP 100 and HP 10, 20 HP is
+        /// added.
+        /// </summary>
+        private void RaiseHpToRate(float hpRate)
+        {
+            if (shiLing.GetHpRate() < hpRate)
+            {
+                int addHpNum = GetHpForRate(hpRate) - shiLing.info.attr.HP;
+                shiLing.AddHP(addHpNum, shiLing);
+            }
+        }
+
+        /// <summary>
+        /// The whole HP nearest to the rate of max HP that is not below the rate. With a rate of
+        /// 0.25 and max HP 50 it is 13, not 12.
+        /// </summary>
+        private int GetHpForRate(float hpRate)
+        {
+            float maxHp = shiLing.GetMaxHp();
+            // Not CeilToInt: 100 * 0.3f can come out just above 30, which would give 31.
+            int hp = Mathf.RoundToInt(maxHp * hpRate);
+            // The cast drops any extra precision, so that 30 / 100 compares equal to 0.3f.
+            float reachedRate = (float)(hp / maxHp);
+            if (reachedRate < hpRate)
+            {
+                // Rounding loses at most half a point, so one more is always enough.
+                hp++;
+            }
+            return hp;
+        }
+
         public override void MyUpdate()
         {
             base.MyUpdate();
@@ -82,11 +109,7 @@
             {
                 // Cleared so the rest handling fires once per interval.
                 timeCount = 0;
-                if (shiLing.GetHpRate() < returnHpRate)
-                {
-                    int addHpNum = Mathf.RoundToInt(shiLing.GetMaxHp() * returnHpRate) - shiLing.info.attr.HP;
-                    shiLing.AddHP(addHpNum, shiLing);
-                }
+                RaiseHpToRate(returnHpRate);
 
                 // The flag is set before HandleRest so the rest ends in Idle.
                 shiLing.autoIdleOnRestEnd = true;
